A reward slot can be filled more than once, but traces of the previous reward survive. After an oil or museum reward the player cannot claim, the next reward still has the dead button and background although it can be claimed. A hidden info button stays hidden, a summoned troop stays on screen, and a mystery box without a picture shows the last reward's icon. An unclaimable oil reward without an icon also looks claimable until clicked. The slot should always look like the reward it currently holds, and look dead exactly when a claim would be refused. First-time fills should otherwise look as they do today.

The comment on InitSlot says outright that it can run again on the same slot, and it backs that up for the cloned icon parent, the sprite list and the two click handlers. It says nothing about what the player sees. When I read the branches with a second fill in mind, each one sets the things it needs and none undoes what another branch did. That is the root of the problem: the visible state of the slot is the sum of every reward it has held, not just the current one.

The dead look is the worst case. The museum branch and the oil check both write "ButtonDEAD" and "buildingBackgroundDEAD" into the two sprites, and nothing in those places ever writes the earlier names back. The click handler, however, works from the current reward. So a slot can look dead and still hand out the reward when clicked, which tells the player the opposite of the truth.

Take an oil reward while Util.ShouldShowOil() is false, followed by an artifact on the same slot. Under the present lines the first fill leaves claimButtonSprite.spriteName at "ButtonDEAD", and the info button is probably inactive, since oil is presumably a resource. The artifact branch then sets title, amount and icon only, so the button still reads "ButtonDEAD" and the info button stays hidden. With the new lines the second fill first puts back whatever names the two sprites had before the refusal and returns the info button to the state it had at the very first fill, and the artifact is then drawn on a clean slot.

The second example is an artifact followed by a mystery box whose sprite is an empty string. Today the box branch skips its icon lines for the empty name, so the title is the box's and the picture is the artifact's. Afterwards the icon is hidden, because its own picture has already been overwritten. If that same box is the very first reward in the slot, the icon keeps the picture it came with, exactly as now.

The simplest shape I can see is one reset step that runs before anything is drawn, rather than a set of undo lines in every branch. Undoing in the branches would mean that the artifact branch has to know about oil, museums and troops, and any new reward kind would have to remember all of them. With a reset in front, each branch only says what it shows. The flag container, the info button, the icon and the dead sprites all go back there.

For the sprite names I do not want to hard-code a live name, because these lines only contain the dead ones and the live ones belong to whatever the slot was built with. Reading both names at the first fill would be possible, but it would touch claimButtonSprite and backgroundSprite on slots that never need them, and a slot that leaves those fields empty would start to throw. So I remember the names at the moment the slot turns dead and restore them only if it did. A slot that is never refused has its button and background left alone.

The info button is different. Only the plain item branch decides on it, and the comment there admits that other kinds keep the previous state. Forcing it on for boxes and artifacts might show a button that someone deliberately switched off, so I take its active state once, before the first fill changes anything, and return to that each time. UIEventListener.Get is already handed infoButton on every fill, so relying on it being assigned is no new demand.

The icon needs a small flag too. Restoring its first picture would mean bringing back an atlas and a size as well as a name, since I cannot tell from here how much SetUISpriteNameUsingXmlId and MakePixelPerfectTimesPercent alter. Hiding is more honest: a reward with no picture shows none. The flag says whether the icon has ever been given a reward's sprite, and the reset shows the icon only while it has not. The helper that draws an icon switches it on again.

That helper replaces the same pair of calls in the box, artifact, museum, troop fallback and plain item paths, and it keeps their scale: 1.0f for the first three, textureScaleFactor for the other two. It ignores an empty name, which the box branch does already. For an artifact with an empty sprite name this is a change, since today the empty name is passed straight on; treating it like a box without a picture is what I want there.

The troop case falls out of the reset. Today the container is only switched off when another troop spell arrives that should not show it, so a box or an artifact after a summoned troop leaves the troop standing beside the new icon. Hiding it at the start of every fill means only the summoning path can show it. Switching the icon on also moves out of the iconSpriteTK block, where it had no effect for a slot without that sprite, even if the troop path had hidden its icon.

The other half is agreement between the look and the click. At present the rule is written twice: the click handler tests oil and museum currency, and the drawing code tests them again in separate branches. They do not quite match, because the oil test sits inside the block that runs only when an icon name exists. With an oil reward, ShouldShowOil() false and an empty icon name, the slot looks claimable and then answers with the "refinery_required" message.

I therefore want a single question, asked with the reward's key, that returns the message key of the refusal or null. The handler asks it at click time, as it does now, so a condition that has changed since the fill still counts for the claim. The drawing code asks it once at the end and turns the slot dead on any answer. Boxes and artifacts are let through before parsing, oil is tested before museum currency, and both message keys stay as they are.

Nothing changes for callers in how they use the slot. ChooseRewardWinController calls Init(this, reward, i) on the component it gets from a slot, and that keeps working, because both public overloads and their arguments stay the same. Whether either window really keeps its slots between openings still has to be checked; if it makes new ones each time, the visible gain today is the oil case, and reuse becomes safe for later. I leave the TweenScale reveal alone, as it is a matter of motion and not of which reward is shown.

A test should fill one slot twice and look at the second result. Refused oil then an artifact should restore both sprite names and the info button; a summoned troop then a box should leave the container inactive; an artifact then a box with an empty sprite should leave the icon inactive, while that box on a fresh slot leaves it active. Refused twice in a row and then claimable is worth pinning as well, because the remembered names must not become the dead ones; the reset runs before the second refusal, so they do not. Last, a refused click should leave onClaim uncalled, for oil with and without an icon name.

@@ -5,7 +5,8 @@
  * own window and passes count to the window's OnComplete. InitSlot sorts the key into mystery box,
  * artifact, museum currency or plain item; the first two carry a MysteryBox or Artifact as value,
  * the rest a number. Oil and museum-currency claims are refused with a message when
- * Util.ShouldShowOil or Util.HasActiveMuseum fails, and the slot then shows DEAD sprites.
+ * Util.ShouldShowOil or Util.HasActiveMuseum fails, and the slot then shows DEAD sprites. Every
+ * fill starts by undoing what the previous reward did to the slot's look.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 	public UILabel videoRewardTitleLabel;
 	public GameObject infoButton;
 	
+	// Whether the info button was active before the first fill; meaningful once filledBefore is set.
+	private bool filledBefore;
+	private bool infoButtonAtStart;
+	
+	// Set once iconSprite has been given a reward's sprite, so its own first picture is gone.
+	private bool iconTaken;
+	
+	// While the slot shows the DEAD sprites, the names they replaced.
+	private bool showsRefused;
+	private string liveClaimSpriteName;
+	private string liveBackgroundSpriteName;
+	
 	/// <summary>
 	/// The reward is passed on as given; count is both the value given to OnComplete and the slot
 	/// position that picks the reveal delay.
@@ -55,9 +68,12 @@
 
 	/// <summary>
 	/// Can run again on the same slot: the cloned icon parent and sprite list are kept between
-	/// calls, and each call replaces both click handlers rather than adding to them.
+	/// calls, each call replaces both click handlers rather than adding to them, and ResetSlot
+	/// clears the previous reward's look before the new one is drawn.
 	/// </summary>
 	private void InitSlot(KeyValuePair<string, object> reward, int count, Action onClaim) {
+		ResetSlot();
+		
 		if(iconSpriteTK != null) {
 			if(iconSprites == null) {
 				iconSprites = new List<tkUISprite>();
@@ -69,29 +85,19 @@
 				iconParent = NGUITools.AddChild(iconSpriteTK.transform.parent.gameObject, iconSpriteTK.gameObject);
 				iconParent.transform.localPosition = iconSpriteTK.transform.localPosition;
 			}
-			NGUITools.SetActive(iconSprite.gameObject, true);
 			NGUITools.SetActive(iconParent, false);
 			NGUITools.SetActive(iconSpriteTK.gameObject, false);
 		}
 		
 		UIEventListener.Get(this.gameObject).onClick = go => {
 			DBG.AddEventHistory("league_bonustwo_click");
-			// Mystery boxes and artifacts skip these checks; other keys are parsed to a tag to
-			// test whether that feature is available.
-			if(!Util.IsMysteryBox(reward.Key) && !Util.IsArtifact(reward.Key)) {
-				string rewardKey;
-				int rewardAmt = Util.ParseInventoryKey(reward.Key, out rewardKey);
-				TagEnum tag = Tag.GetTagFromString(rewardKey);
-				// Returning here skips onClaim, so the window stays open and OnComplete is not
-				// called.
-				if (tag == TagEnum.OIL && ! Util.ShouldShowOil()) {
-                   GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("refinery_required"));
-                   return;
-				}
-				else if(Util.IsMuseumCurrency(rewardKey) && !Util.HasActiveMuseum()){
-					GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("requires_museum"));
-					return;
-				}
+			// Asked again at the click, since the answer may have changed after the slot was
+			// filled. Returning here skips onClaim, so the window stays open and OnComplete is
+			// not called.
+			string refusal = GetRefusalMessageKey(reward.Key);
+			if(refusal != null) {
+				GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc(refusal));
+				return;
 			}
 
 			onClaim();
@@ -145,27 +151,21 @@
 		bool isArtifact = Util.IsArtifact(rewardKeyString);
 		bool isMuseumCurrency = Util.IsMuseumCurrency(rewardKeyString);
 		
-		// Title and amount come from the box object; an empty box sprite name leaves the icon
-		// untouched.
+		// Title and amount come from the box object; an empty box sprite name leaves the icon as
+		// ResetSlot set it.
 		if(isMysteryBox) {
 			MysteryBox box = (MysteryBox)reward.Value;
 			titleLabel.text = box.displayName;
 			amountLabel.text = NumericFormatter.ToDelimitedString(box.amount);
 			
-			string rewardAssetName = box.sprite;
-			if(!String.IsNullOrEmpty(rewardAssetName)) {
-				iconSprite.SetUISpriteNameUsingXmlId(rewardAssetName);
-				WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.0f);
-			}	
+			ShowIcon(box.sprite, 1.0f);
 		} 
 		else if(isArtifact) {
 			Artifact artifact = (Artifact)reward.Value;
 			titleLabel.text = artifact.displayName;
 			amountLabel.text = "";
 			
-			string rewardAssetName = artifact.spriteName;
-			iconSprite.SetUISpriteNameUsingXmlId(rewardAssetName);
-			WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.0f);
+			ShowIcon(artifact.spriteName, 1.0f);
 		}
 		else if(isMuseumCurrency) {			
 			TagEnum tagEnum = Tag.GetTagFromString(rewardKeyString);
@@ -173,14 +173,7 @@
 			int amt = Convert.ToInt32(reward.Value);
 			amountLabel.text = NumericFormatter.ToDelimitedString(amt);
 			
-			string rewardAssetName = rewardKeyString.ToLower();
-			iconSprite.SetUISpriteNameUsingXmlId(rewardAssetName);
-			WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.0f);
-			
-			if(!Util.HasActiveMuseum()){
-				claimButtonSprite.spriteName = "ButtonDEAD";
-				backgroundSprite.spriteName = "buildingBackgroundDEAD";
-			}
+			ShowIcon(rewardKeyString.ToLower(), 1.0f);
 		}
 		else {			
 			// The title is the display name plus the localized shipment word, and the amount is
@@ -219,29 +212,97 @@
 						WinMgr.MakePixelPerfectTimesPercent(troopSprite, textureScaleFactor);
 					}
 					else {
-						NGUITools.SetActive(flagTroopContainer, false);
-						NGUITools.SetActive(iconSprite.gameObject, true);
-						iconSprite.SetUISpriteNameUsingXmlId(rewardAssetName);
-						WinMgr.MakePixelPerfectTimesPercent(iconSprite, textureScaleFactor);
+						ShowIcon(rewardAssetName, textureScaleFactor);
 					}
 				}
 				else {
-					iconSprite.SetUISpriteNameUsingXmlId(rewardAssetName);
-					WinMgr.MakePixelPerfectTimesPercent(iconSprite, textureScaleFactor);
+					ShowIcon(rewardAssetName, textureScaleFactor);
 				}
-				
-				if (tagEnum == TagEnum.OIL && !Util.ShouldShowOil()) {
-					claimButtonSprite.spriteName = "ButtonDEAD";
-					backgroundSprite.spriteName = "buildingBackgroundDEAD";
-				}
 			}
 			// Set only in this branch: resources hide the info button, while other reward kinds
-			// keep the button's previous state.
+			// keep the state it had before the first fill.
 			infoButton.SetActive(!Util.IsResource(Tag.GetTagFromString(rewardKeyString)));
 		}	
 		
 		claimButtonLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("leaderboard_bonuses_claim");
 		
+		// The same question the claim click asks, so the look and the click agree.
+		if(GetRefusalMessageKey(reward.Key) != null) {
+			ShowRefused();
+		}
+		
 		(base.GetComponent<TweenScale>()).enabled = true;
 	}
+
+	/// <summary>
+	/// Undoes what an earlier fill did to the slot's look. On the first fill it only notes the
+	/// info button's state, hides the troop container and makes sure the icon is active.
+	/// </summary>
+	private void ResetSlot() {
+		if(!filledBefore) {
+			filledBefore = true;
+			infoButtonAtStart = infoButton.activeSelf;
+		}
+		infoButton.SetActive(infoButtonAtStart);
+		
+		// An icon that has shown a reward stays hidden until ShowIcon gives it a new sprite, so a
+		// reward without a picture never shows the previous one's.
+		NGUITools.SetActive(iconSprite.gameObject, !iconTaken);
+		
+		if(flagTroopContainer != null) {
+			NGUITools.SetActive(flagTroopContainer, false);
+		}
+		
+		if(showsRefused) {
+			claimButtonSprite.spriteName = liveClaimSpriteName;
+			backgroundSprite.spriteName = liveBackgroundSpriteName;
+			showsRefused = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain icon with the given sprite; an empty name changes nothing.
+	/// </summary>
+	private void ShowIcon(string assetName, float scale) {
+		if(String.IsNullOrEmpty(assetName)) {
+			return;
+		}
+		
+		iconTaken = true;
+		NGUITools.SetActive(iconSprite.gameObject, true);
+		iconSprite.SetUISpriteNameUsingXmlId(assetName);
+		WinMgr.MakePixelPerfectTimesPercent(iconSprite, scale);
+	}
+
+	/// <summary>
+	/// The message key explaining why the reward cannot be claimed now, or null if it can.
+	/// Mystery boxes and artifacts are never refused.
+	/// </summary>
+	private string GetRefusalMessageKey(string inventoryKey) {
+		if(Util.IsMysteryBox(inventoryKey) || Util.IsArtifact(inventoryKey)) {
+			return null;
+		}
+		
+		string rewardKey;
+		Util.ParseInventoryKey(inventoryKey, out rewardKey);
+		if(Tag.GetTagFromString(rewardKey) == TagEnum.OIL && !Util.ShouldShowOil()) {
+			return "refinery_required";
+		}
+		if(Util.IsMuseumCurrency(rewardKey) && !Util.HasActiveMuseum()) {
+			return "requires_museum";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Switches to the DEAD sprites and remembers the names they replace for ResetSlot.
+	/// </summary>
+	private void ShowRefused() {
+		liveClaimSpriteName = claimButtonSprite.spriteName;
+		liveBackgroundSpriteName = backgroundSprite.spriteName;
+		showsRefused = true;
+		
+		claimButtonSprite.spriteName = "ButtonDEAD";
+		backgroundSprite.spriteName = "buildingBackgroundDEAD";
+	}
 }
